ZonaTermicaStringConverter only offers values for two classes whose names are written into it. Any other class that puts it on a property, as zenlelixPonteTermico does, gets a closed drop-down with nothing in it, so the property cannot be edited in a grid.

A class should get its drop-down just by declaring its values the way zenlelixOmbreggiatura declares _ListofTipo, without the converter having to know about it. Where no list exists, or there is no property to look one up for, the converter should report no standard values and leave free text entry. Existing drop-downs must keep their values and order.

The converter makes two promises that do not depend on each other. GetStandardValuesSupported and GetStandardValuesExclusive always answer true, whatever property is being edited. GetStandardValues then compares ComponentType.Name and the property name with literals, and returns null when nothing matches. A property grid that hears "supported and exclusive" builds a closed drop-down and refuses typed text, so a null list leaves a control that can neither be opened usefully nor typed into.

This is a practical problem because the converter is shared. zenlelixPonteTermico also puts it on a property, and neither class branch mentions that name. Its property probably falls straight through to the final null today. The only remedy at present is to come back to this converter and add another branch for each new user, and a rename of a class or property silently breaks a branch that does exist.

The existing branches already contain the rule I need. Componente maps to _ListofComponente, Confine to _ListofConfine, Orientamento to _ListofOrientamento and Tipo to _ListofTipo. In every case the list is a static member of the class that owns the property, named "_Listof" plus the property name. I can therefore apply that rule to whatever ComponentType the descriptor reports, instead of spelling out its four instances. A private findList does this, and all three overrides ask it, so the flags and the values cannot disagree.

I consider two alternatives. Adding a zenlelixPonteTermico branch would serve one more class and keep the same trap for the next one, and it would need me to know which lists that class has. A dedicated attribute naming the list would be more explicit, but every present user would have to be annotated before it worked. The naming rule asks nothing of the classes that already follow it, and the converter keeps its name and its place in the TypeConverter attributes.

The lookup has to be tolerant about how a list is declared. _ListofTipo is a public static field here, but for zenlelixElementoDisperdente the present code only proves that its lists are accessible static members acceptable to StandardValuesCollection. They are probably fields of the same shape. I still accept a static field first and a static readable property second, public or not, and I include inherited members with FlattenHierarchy. The value is taken as ICollection, which is what the collection's constructor receives, so a stray member of another type counts as no list.

Take Tipo on zenlelixOmbreggiatura. Under the present lines both flags are true and the second class branch returns "Ostruzione", "Aggetto verticale", "Aggetto orizzontale". Under the new lines the name becomes "_ListofTipo", the field is found, both flags are true again and the same array, in the same order, goes into the collection. Now take a property Nome on a class with no _ListofNome. Today the answers are true, true and null, which is the stuck drop-down. Afterwards they are false, false and null, and the grid shows an ordinary text box.

One effect is deliberate and worth stating. If zenlelixPonteTermico already declares a list whose name fits the rule, its property starts showing those values as a closed drop-down. If it does not, the property becomes free text. Either result is better than an empty closed control, but which of the two applies still has to be checked in that class. A list that exists but is empty still counts as a list, because the class has declared it and the converter should not second-guess that.

The other edge is a call without a context or without a property descriptor. Today the flags say true in that situation while GetStandardValues dereferences the missing object and throws. There is nothing to look a list up for, so findList returns null, the flags say false and GetStandardValues returns null. That keeps the three answers consistent. The comments need attention too: the header describes literal comparison, the class summary says both flags return true, and neither would hold any more. I also put a note beside _ListofTipo, since its name now carries meaning that the compiler does not check.

A test should pin Tipo to its three values in order with both flags true, and do the same for Componente, Confine and Orientamento against their own lists, which would expose any list that does not fit the rule. It should add a small class with a matching list to show that no registration is needed, and a property without a list to show false, false and null. A null context should give the same three answers without throwing.

@@ -1,11 +1,15 @@
 /*
  * Defines a shading record, type 527, with a Tipo picked from a fixed list plus Descrizione and
  * Angolo. It also defines the shared StringConverter that supplies drop-down values. The converter
- * chooses a list by comparing the edited object's class name and property name with literal
- * strings. It serves Componente, Confine and Orientamento of zenlelixElementoDisperdente and Tipo
- * of this class.
+ * looks in the class that owns the edited property for a static list named "_Listof" plus the
+ * property name, so a class gets a drop-down by declaring such a list. It serves Componente,
+ * Confine and Orientamento of zenlelixElementoDisperdente, Tipo of this class and any other
+ * property that follows the same naming.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 using System.Drawing.Design;
 namespace selbeZa
 {
@@ -24,6 +28,8 @@
 		public override zenlelixCheck getCheck(checkMode mode) { return zenlelixCheck.getTrue(); }
 
 		// PROPRIETA'
+		// ZonaTermicaStringConverter finds this list by its name: keep it equal to "_Listof" plus
+		// the name of the property.
 		public static string[] _ListofTipo = { "Ostruzione", "Aggetto verticale", "Aggetto orizzontale" };
 		[Description("Tipo")]
 		[Category("A) Generale")]
@@ -52,34 +58,42 @@
 		}
 	}
 	/// <summary>
-	/// Both flags return true, so a property grid shows a closed drop-down limited to the returned
-	/// values instead of a free text box.
+	/// Offers the values of the static list that the owning class declares for the property, for
+	/// example _ListofTipo for Tipo. When the list exists both flags return true, so a property grid
+	/// shows a closed drop-down limited to those values. Without a list both flags return false and
+	/// the grid shows a free text box.
 	/// </summary>
 	public class ZonaTermicaStringConverter : StringConverter
 	{
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			return true;
+			return findList(context) != null;
 		}
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			return true;
+			return findList(context) != null;
 		}
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// Matching uses the type's Name string, so renaming a class or property without
-			// updating these literals makes the lookup fall through.
-			if (context.PropertyDescriptor.ComponentType.Name == "zenlelixElementoDisperdente")
-			{
-				if (context.PropertyDescriptor.Name == "Componente") return new StandardValuesCollection(zenlelixElementoDisperdente._ListofComponente);
-				if (context.PropertyDescriptor.Name == "Confine") return new StandardValuesCollection(zenlelixElementoDisperdente._ListofConfine);
-				if (context.PropertyDescriptor.Name == "Orientamento") return new StandardValuesCollection(zenlelixElementoDisperdente._ListofOrientamento);
-			}
-			if (context.PropertyDescriptor.ComponentType.Name == "zenlelixOmbreggiatura")
-			{
-				if (context.PropertyDescriptor.Name == "Tipo") return new StandardValuesCollection(zenlelixOmbreggiatura._ListofTipo);
-			}
-			// Any other class/property pair gets no list.
+			ICollection list = findList(context);
+			return list == null ? null : new StandardValuesCollection(list);
+		}
+
+		// Returns the list declared for the edited property, or null when there is none.
+		private static ICollection findList(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null) return null;
+
+			Type owner = context.PropertyDescriptor.ComponentType;
+			string listName = "_Listof" + context.PropertyDescriptor.Name;
+			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+			FieldInfo field = owner.GetField(listName, flags);
+			if (field != null) return field.GetValue(null) as ICollection;
+
+			PropertyInfo property = owner.GetProperty(listName, flags);
+			if (property != null && property.CanRead) return property.GetValue(null, null) as ICollection;
+
 			return null;
 		}
 	}
